A finance period only offers its raw revenue and expense entries and one overall balance. The same type can be booked several times in a period, and an entry carries only a type id, so any screen that wants to show where the money came from or went has to do its own adding up and name lookup. A period should offer its total revenue, its total expenses, and for each side a breakdown with one named row per booked type, giving the summed value and its share of that side's total, largest first. Balance and the stored entries must stay as they are.

The display wrapper currently answers one question about a period, which is its balance. Balance sums the values of Revenue, sums the values of Expenses and returns the difference in a single expression. The two intermediate sums are exactly what a finance overview wants to print next to the balance, but they are lost inside that expression. Anyone who needs them has to repeat the same Sum call over the same list.

The larger gap is the breakdown by type. A FinanceExpenses or FinanceRevenue entry is just a TypeId and a Value, and nothing in those classes stops the same type from appearing many times in one list. The expense and revenue helpers fetch the period's record and append a fresh entry to its list, so repeated types are probably the ordinary case. A view bound straight to the list then shows several lines for one type, each identified only by a number.

I consider merging entries when they are booked, so that each list holds at most one entry per type. That changes what is stored, discards the individual bookings, and makes existing records look different from new ones. The entries are the data and the breakdown is a way of reading them, so the summing belongs on the display wrapper, where Balance already does the same kind of work on read.

So DisplayFinance gets TotalRevenue and TotalExpenses, and Balance becomes the difference of the two. Each total uses the same Sum over the same list that Balance uses today, and revenue is still evaluated before expenses, so the double arithmetic is identical. The comment's own example still holds: revenue of 100 and 50 with expenses of 30 gives 120 before and after. If one of the lists is null, reading Balance still fails in the same Sum call as it does now.

RevenueByType and ExpensesByType do the grouping. The rules for both sides are the same: group on TypeId, add the values, sort, return a list. Writing that twice invites the two sides to drift apart, so I want one private helper, SumByType. For that it needs a common view of the entries, and a small read-only interface, IFinanceEntry, with TypeId and Value is enough. Both entry classes already have public properties of those names and types, so they satisfy it without any change to their members. Code that builds entries with object initialisers keeps compiling, and the properties that a save would hold are the same.

The rows themselves also share almost everything: a type id, a value and a share. Only the name differs, because expense types and revenue types are looked up through separate views. I put the common part in an abstract base, DisplayFinanceTypeTotal, and let two small subclasses supply Name through DisplayFinanceExpensesType and DisplayFinanceRevenueType. The localized name therefore comes from the same place as everywhere else, and no phrase key is repeated here.

Name is resolved when it is read, not when the row is built. That matches how the wrapper already treats derived values, and it means the sums can be worked out without touching the type lists in memory. An entry whose type id has no matching type probably still fails inside the type view, but only when its name is asked for; the totals and the other rows stay usable. I would not swallow that failure, since an unknown type points to bad data.

Take a period with revenue entries of type 1 at 100, type 2 at 300 and type 1 at 20, and one expense of 30. Today a reader gets a balance of 390 and three anonymous revenue entries. Afterwards the balance is still 390, TotalRevenue is 420 and TotalExpenses is 30. RevenueByType holds two rows: type 2 with 300 and a share of about 0.714, then type 1 with 120 and a share of about 0.286. The expense side has a single row with 30 and a share of 1.

The share needs care when the total is zero. With doubles, dividing by zero does not throw; it gives infinity or NaN, and either would end up on screen as nonsense. Suppose a period has revenue of 50 for type 1 and a correction of -50 for type 2. The total is 0, so both rows keep their values of 50 and -50 and report a share of 0. With mixed signs and a total other than zero, a share can fall outside the range from 0 to 1. That is arithmetically right, and I prefer it to clamping, which would hide the correction.

Ordering is by summed value, largest first, because a breakdown is mostly read to find the biggest items. Equal sums fall back to the type id, so two types at the same amount do not swap places depending on which was booked first. An empty list gives a total of 0 and an empty breakdown. A type with no entry gets no row, while a type that was booked with a value of 0 does get one, since the rows describe what the period contains and not the full catalogue of types.

Both breakdowns are recomputed on each read, like the balance, so an entry added to the period afterwards is included the next time the property is read. A row that has already been handed out is a snapshot: its value and share are fixed when it is constructed. The total is read once and passed to every row of a breakdown, so the shares are consistent with each other and the list is not summed again for each type.

One numeric detail is worth knowing. Adding the rows back together groups the additions differently from adding the entries in sequence, so with fractional amounts the two results can differ in the last digits of a double. That does not matter for display, but a test comparing the sum of the rows with the total should allow a small tolerance. The amounts are already stored as double, and changing that is a separate question.

Tests should pin the mixed example above on both sides, including the order, the tie on equal sums, the zero total with a share of 0, and the empty period. One more should check that Balance equals its previous value for the same entries and that building a breakdown leaves the Revenue and Expenses lists untouched. The helper only reads them and returns a new list, so that last check mainly guards against someone later merging entries in place. The header comment also needs a sentence on the per-type sums, because it describes what the wrapper offers.

@@ -2,7 +2,9 @@
  * Records a team's revenue and expenses for each finance period and exposes them through a display
  * wrapper. GetFinance either returns the team's existing record for the period or appends a new
  * empty one to App.memory.Finances. It then loads that record through the cache lookup by id. The
- * expense and revenue type views load their localized names from the type lists in memory.
+ * expense and revenue type views load their localized names from the type lists in memory. The
+ * wrapper also sums its entries per type, which gives one named row for each booked expense or
+ * revenue type with its value and its share of the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,23 @@
         /// example, revenue 100 and 50 with expenses of 30 give 120. The sum is worked out again on
         /// each read.
         /// </summary>
-        public double Balance => Revenue.Sum(item => { return item.Value; }) - Expenses.Sum(item => { return item.Value; });
+        public double Balance => TotalRevenue - TotalExpenses;
+        public double TotalRevenue => Revenue.Sum(item => { return item.Value; });
+        public double TotalExpenses => Expenses.Sum(item => { return item.Value; });
+
+        /// <summary>
+        /// One row per revenue type booked in the period, largest value first. The rows are worked
+        /// out again on each read.
+        /// </summary>
+        public List<DisplayFinanceRevenueTotal> RevenueByType => SumByType(Revenue, TotalRevenue,
+            (typeId, value, total) => { return new DisplayFinanceRevenueTotal(typeId, value, total); });
+
+        /// <summary>
+        /// The same breakdown as RevenueByType, for the expenses of the period.
+        /// </summary>
+        public List<DisplayFinanceExpensesTotal> ExpensesByType => SumByType(Expenses, TotalExpenses,
+            (typeId, value, total) => { return new DisplayFinanceExpensesTotal(typeId, value, total); });
+
         public static DisplayFinance GetFinance(Date period, DisplayTeam team)
         {
             // The match is made with == on Date against the team's existing finance views.
@@ -77,9 +95,52 @@
             Id = id;
             Obj = Get(id);
         }
-    }
-
-    public class FinanceExpenses
+
+        /// <summary>
+        /// Adds up the entries of each type and builds a row from each sum. For example, entries of
+        /// 100 and 20 for type 1 and 300 for type 2 give type 2 with 300, then type 1 with 120.
+        /// </summary>
+        private static List<TRow> SumByType<TRow>(IEnumerable<IFinanceEntry> entries, double total,
+            System.Func<int, double, double, TRow> create) where TRow : DisplayFinanceTypeTotal
+        {
+            // Equal sums are ordered by type id, so the order of booking does not matter.
+            return entries
+                .GroupBy(item => { return item.TypeId; })
+                .Select(sameType => { return create(sameType.Key, sameType.Sum(item => { return item.Value; }), total); })
+                .OrderByDescending(row => { return row.Value; })
+                .ThenBy(row => { return row.TypeId; })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The part that revenue and expense entries have in common, so both are summed the same way.
+    /// </summary>
+    public interface IFinanceEntry
+    {
+        int TypeId { get; }
+        double Value { get; }
+    }
+
+    public abstract class DisplayFinanceTypeTotal
+    {
+        public int TypeId { get; private set; }
+        public double Value { get; private set; }
+        /// <summary>
+        /// Value as a fraction of the total, so 0.25 is a quarter. It is 0 when the total is 0.
+        /// </summary>
+        public double Share { get; private set; }
+        public abstract string Name { get; }
+
+        protected DisplayFinanceTypeTotal(int typeId, double value, double total)
+        {
+            TypeId = typeId;
+            Value = value;
+            Share = total == 0 ? 0 : value / total;
+        }
+    }
+
+    public class FinanceExpenses : IFinanceEntry
     {
         public int TypeId { get; set; }
         public double Value { get; set; }
@@ -89,6 +150,15 @@
     {
         public int Id { get; set; }
         public string LangCode { get; set; }
+    }
+
+    public class DisplayFinanceExpensesTotal : DisplayFinanceTypeTotal
+    {
+        public override string Name => new DisplayFinanceExpensesType(TypeId).Name;
+
+        public DisplayFinanceExpensesTotal(int typeId, double value, double total) : base(typeId, value, total)
+        {
+        }
     }
 
     public class DisplayFinanceExpensesType
@@ -110,7 +180,7 @@
     {
     }
 
-    public class FinanceRevenue
+    public class FinanceRevenue : IFinanceEntry
     {
         public int TypeId { get; set; }
         public double Value { get; set; }
@@ -120,6 +190,15 @@
     {
         public int Id { get; set; }
         public string LangCode { get; set; }
+    }
+
+    public class DisplayFinanceRevenueTotal : DisplayFinanceTypeTotal
+    {
+        public override string Name => new DisplayFinanceRevenueType(TypeId).Name;
+
+        public DisplayFinanceRevenueTotal(int typeId, double value, double total) : base(typeId, value, total)
+        {
+        }
     }
 
     public class DisplayFinanceRevenueType
